The dye table in DyeItemManager is made visible while it is still being filled. If anything goes wrong during the load, the half-built table stays cached and is never rebuilt. Every later lookup then serves a truncated catalogue, and unknown ids quietly fall back to dye 1 instead of surfacing the failure. An explicit reload has the same flaw: it wipes the existing table before the new one is ready.

The table should only be published once it is complete. A failed first load should be retried on the next read. A failed reload should keep the previous table.

Right now `PopulateItemDB` assigns a fresh, empty dictionary to `dyeItemDB` before it even calls `Resources.LoadAll`. It then fills that same published dictionary inside the loop. The comment says this is deliberate: the getter calls inside the loop find the table already set and do not trigger a rebuild. The side effect is that `m_dyeItemDB` is non-null from the very first moment of the load. The lazy getter only builds when `m_dyeItemDB == null`, so whatever state the dictionary is in when the method stops is what every caller sees from then on.

If the load stops early, that state is partial. The loop dereferences `dyeItem.friendlyId` on the result of an `as` cast without checking it. Probably the cast always succeeds because of the `typeof(DyeItemData)` filter, but any exception in `LoadAll` or in the loop leaves the dictionary holding only the assets indexed so far. Nothing ever retries.

Because `GetItem` falls back to key 1 for unknown ids, the damage is hidden. Take a folder with dyes 1, 2 and 3 where something throws while handling the third. Today the first caller gets the exception. After that, `GetItem(3)` silently returns dye 1 forever, and `GetItems(new[] { 2, 3 })` yields dyes 2 and 1. If the failure hits before dye 1 is added, every unknown id throws a bare key-not-found from the indexer instead of the real cause.

An explicit call to `PopulateItemDB` on an already built table has a related problem. The old table is thrown away before the new assets are loaded. A failure then leaves the manager with less than it had before.

The fix is to fill a local dictionary and assign `dyeItemDB` only after the loop finishes. A failed first load then leaves `m_dyeItemDB` null, and the next read retries the whole load and reports the real error again. A failed reload leaves the previous table in place. In the example above, `GetItem(3)` keeps throwing the underlying error on each read until the asset problem is gone, instead of degrading to dye 1.

There is a catch. The old ordering also protected against reads that happen during `LoadAll` itself, for example probably from asset load callbacks that reach back into the manager. With a local dictionary, such a read would see `m_dyeItemDB` still null and start a second, nested `PopulateItemDB`. That could recurse into another `LoadAll`. I do not want to trade a stale-cache bug for a recursion bug.

I could keep the early assignment and clear `m_dyeItemDB` in a catch block. That would still show the partial table to everyone during the load, and it would discard the old table on a failed reload. A plain lock or a boolean "loading" flag stops the recursion but leaves nothing sensible to return to the reentrant reader. So I will keep a second private field, `m_pendingDyeItemDB`, that points at the dictionary being filled.

The getter returns the pending table only when there is no completed table yet, so reentrant reads during the first build behave exactly as before. During a reload, readers keep seeing the old complete table. `PopulateItemDB` sets the pending field before loading and clears it in a finally block, so a failure cannot leave it dangling. The loop now uses the local dictionary directly for the duplicate check, the warning text and the insert, which also removes its dependence on the getter. The warning message itself stays character for character the same. The duplicate rule stays the same too: the later asset replaces the earlier one. The comments on the getter and inside `PopulateItemDB` need rewriting, because the old explanation of why the table is assigned before the loop would no longer be true.

On a normal load nothing changes for callers. `GetItems(new[] { 2, 999 })` still gives ids 2 and 1, `GetItem(3)` still returns the same asset, and an empty folder still publishes an empty table. A test should pin three things down. First, a load that throws leaves the manager unbuilt, so the next read attempts the load again rather than returning a fallback. Second, a successful reload replaces the table only at the end. Third, a read made during the first load gets the in-progress table and does not recurse. The second and third probably need a test hook or an editor test with controlled assets.

@@ -14,10 +14,14 @@
     {
 
         private static Dictionary<int, DyeItemData> m_dyeItemDB;
+        // The table being filled by a PopulateItemDB call that has not finished yet, or null.
+        private static Dictionary<int, DyeItemData> m_pendingDyeItemDB;
         /// <summary>
         /// The getter builds the table on first read; the setter lets PopulateItemDB replace it.
+        /// A read made while the first build is still running gets the table being filled instead
+        /// of starting a second, nested build.
         /// </summary>
-        private static Dictionary<int, DyeItemData> dyeItemDB { get { if (m_dyeItemDB == null) PopulateItemDB(); return m_dyeItemDB; } set { m_dyeItemDB = value; } }
+        private static Dictionary<int, DyeItemData> dyeItemDB { get { if (m_dyeItemDB == null) { if (m_pendingDyeItemDB != null) return m_pendingDyeItemDB; PopulateItemDB(); } return m_dyeItemDB; } set { m_dyeItemDB = value; } }
         public static List<DyeItemData> dyeItems { get => dyeItemDB.Values.ToList(); }
 
         public static DyeItemData GetItem(int id)
@@ -53,23 +57,34 @@
 
         public static void PopulateItemDB()
         {
-            // The table is assigned before the loop, so the getter calls inside the loop find it
-            // set and do not rebuild it.
-            dyeItemDB = new Dictionary<int, DyeItemData>();
-            UnityEngine.Object[] resources = Resources.LoadAll("Data/DyeItems", typeof(DyeItemData));
-            for (int i = 0; i < resources.Length; i++)
+            // The table is filled locally and published only once every asset has been indexed.
+            // If loading throws part-way, m_dyeItemDB keeps its previous value (null on first use),
+            // so a later read retries instead of serving a truncated table forever. Reads made
+            // during the first load see the table being filled and do not start a nested load.
+            Dictionary<int, DyeItemData> items = new Dictionary<int, DyeItemData>();
+            m_pendingDyeItemDB = items;
+            try
             {
-                DyeItemData dyeItem = resources[i] as DyeItemData;
-                // A duplicate friendlyId is logged, and the later asset replaces the earlier one.
-                if (dyeItemDB.ContainsKey(dyeItem.friendlyId))
+                UnityEngine.Object[] resources = Resources.LoadAll("Data/DyeItems", typeof(DyeItemData));
+                for (int i = 0; i < resources.Length; i++)
                 {
-                    Debug.LogWarning("Duplicate dye item id found in Resources/DyeItems. id=" + dyeItem.friendlyId + ", name=" + dyeItem.name + ". Overwriting existing part (name=" + dyeItemDB[dyeItem.friendlyId] + ")");
-                    dyeItemDB[dyeItem.friendlyId] = dyeItem;
+                    DyeItemData dyeItem = resources[i] as DyeItemData;
+                    // A duplicate friendlyId is logged, and the later asset replaces the earlier one.
+                    if (items.ContainsKey(dyeItem.friendlyId))
+                    {
+                        Debug.LogWarning("Duplicate dye item id found in Resources/DyeItems. id=" + dyeItem.friendlyId + ", name=" + dyeItem.name + ". Overwriting existing part (name=" + items[dyeItem.friendlyId] + ")");
+                        items[dyeItem.friendlyId] = dyeItem;
+                    }
+                    else
+                    {
+                        items.Add(dyeItem.friendlyId, dyeItem);
+                    }
                 }
-                else
-                {
-                    dyeItemDB.Add(dyeItem.friendlyId, dyeItem);
-                }
+                dyeItemDB = items;
+            }
+            finally
+            {
+                m_pendingDyeItemDB = null;
             }
         }
     }
